When the MainWindowPAD1Nav or MainWindowTopPADNav layout loads, it first creates the menu of the layout it derives from, gives it the current user's ID, publishes it to the view model, and then throws it away for its own menu. The top pad layout also switches ShowNoClientButtons off and straight back on. Each window should create and publish only the menu it really shows, and set that flag once, to its final value. The finished windows must look the same as today, and the parent layouts must keep their own menus.

The two derived pad layouts reach their final state by undoing part of what their parent has just done. MainWindowPAD1Nav calls base.OnLoaded, which assigns a UctPadMenuView to MainWindowViewModel.UserMenu, and then overwrites that with a UctPad1MenuView. MainWindowTopPADNav does the same with UctTopNavMenu and UctTopPadMenu, and additionally turns ShowNoClientButtons from false back to true. The end state is right, but the road to it contains a menu that nobody asked for.

That extra menu is not just a spare object. It receives the window as its Tag and the current user's ID as its UserId, and it is published on the view model before it is replaced. Setting UserId is probably what makes such a control fetch the menu entries of that user, so the discarded one probably does that work too. Anything bound to UserMenu may also pick up the wrong control for a moment. I would have to check the menu controls to know how expensive this is, but the layout should not depend on the answer.

The cause is that OnLoaded mixes two jobs. It builds the part that parent and child share, meaning the grid, Content and the title background, and it also picks the menu, which, together with ShowNoClientButtons in the top layouts, is the only thing the child wants to differ in. With a single hook the child must either take everything and correct it afterwards, or repeat the shared part. So I split the menu choice into its own virtual method, AssignUserMenu, called at the end of OnLoaded in both parents. The derived layouts override that method and leave OnLoaded alone.

I considered letting the derived classes skip base.OnLoaded and build the grid themselves. That would also avoid the spare menu, but it copies the grid and title background setup into each child, and a later change to the parent would silently miss them. I also considered a factory method that returns the menu. It would need a return type that suits the UserMenu property and every menu control, and for the top layouts it would still leave the flag to be handled elsewhere. A void method that does the assignment avoids both questions.

For the top layouts, ShowNoClientButtons belongs with the menu, because the two differ together between MainWindowTopNav and its pad variant. The parent's AssignUserMenu therefore sets UctTopNavMenu and then false, and the override sets UctTopPadMenu and then true. The order of menu first and flag second stays as it is in both. Because the override does not call the base, it has to set both values, and I say so in the comment on the parent method so that the next subclass does not forget the flag.

Take a logged-in user whose UserID is "op1" and the top pad window. Under the present lines the view model receives a UctTopNavMenu for "op1", then false, then a UctTopPadMenu for "op1", then true. Under the new lines it receives a UctTopPadMenu for "op1" and then true. For MainWindowPAD1Nav the sequence shrinks from a UctPadMenuView followed by a UctPad1MenuView to the UctPad1MenuView alone. With no user set, Env.NewUser?.UserID still gives null and that null still reaches the one menu that is built.

Ordering matters for the top menus, because they read MenuOpen through Content as BaseMainGrid. If AssignUserMenu ran before Content was set, that cast would give null and the read would throw. So the call comes after MainView, Content and TitleBackground have been assigned, which is the same point at which the parent assigns its menu today. The override runs at that point too, and finds the same grid that it finds now after base.OnLoaded returns.

OnLoaded stays protected and virtual with its present signature in both parents. A further subclass elsewhere that overrides it, calls the base and swaps the menu afterwards would still compile and still end up with its own menu. It would also still build the spare one until it moves to the new method, which is acceptable. The parent windows themselves get the same menu, with the same property values, as before.

Several comments describe the replace-after-base pattern and would become false. The header says that the pad subclasses call the base first and then replace the menu, and both derived classes explain their order in the same terms. The comment on the top layout's OnLoaded ties the MenuOpen lookup to that method, although the lookup now sits in AssignUserMenu. I reword these so that they explain why the overrides deliberately leave the base out.

A test should record the changes of UserMenu on the view model while a window loads. For MainWindowPAD1Nav it should see exactly one assignment, a UctPad1MenuView, and for MainWindowTopPADNav exactly one UctTopPadMenu with ShowNoClientButtons never passing through false on account of the load. The parents need the same check with UctPadMenuView and with UctTopNavMenu plus false, so that the split cannot quietly change them. It should also assert that Content is already the grid when the menu is assigned.

@@ -2,9 +2,10 @@
  * Defines the main-window layouts. Each is a borderless BaseMainWindow that shows a WelComePage
  * through AnimationConfig while it is constructed. On Loaded, it builds a main grid and puts a
  * navigation menu control into the view model's UserMenu, passing the current user's ID from Env.
- * The layouts differ in their grid class and menu control. The pad subclasses override a virtual
- * OnLoaded, call the base first, and then replace the menu. The tab layouts also wrap the menu in
- * a child window that the main view hosts.
+ * The layouts differ in their grid class and menu control. The pad and top layouts choose their
+ * menu in a virtual AssignUserMenu, which their subclasses override, so that each window builds
+ * only the menu it shows. The tab layouts also wrap the menu in a child window that the main view
+ * hosts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,12 +67,11 @@
     public class MainWindowPAD1Nav : MainWindowPADNav 
     {
         /// <summary>
-        /// The base runs first, so MainView, Content and the title background exist. Then its
-        /// UctPadMenuView is replaced with UctPad1MenuView.
-        /// </summary>
-        protected override void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            base.OnLoaded(sender, e);
+        /// Supplies UctPad1MenuView instead of the base's UctPadMenuView. The base is not called,
+        /// because it would build a menu that is never shown.
+        /// </summary>
+        protected override void AssignUserMenu()
+        {
             MainWindowViewModel.UserMenu = new UctPad1MenuView() { Tag = this, UserId = Env.NewUser?.UserID };
         }
     }
@@ -96,6 +96,16 @@
             MainView = new MainGrid(MainWindowViewModel);
             Content = MainView;
             MainWindowViewModel.TitleBackground = new TitleBackground() { DataContext = MainWindowViewModel };
+            AssignUserMenu();
+        }
+
+        /// <summary>
+        /// Puts this layout's menu into the view model. OnLoaded calls it last, when MainView,
+        /// Content and the title background exist. Subclasses with another menu override it
+        /// without calling the base.
+        /// </summary>
+        protected virtual void AssignUserMenu()
+        {
             MainWindowViewModel.UserMenu = new UctPadMenuView() { Tag = this, UserId = Env.NewUser?.UserID };
         }
 
@@ -147,14 +157,24 @@
         }
 
         /// <summary>
-        /// Builds the top-navigation grid and menu. The MenuOpen lookup relies on Content having
-        /// just been set to that grid.
+        /// Builds the top-navigation grid and then has AssignUserMenu add the menu. Content must
+        /// be set before that call, because the menus read MenuOpen from the grid.
         /// </summary>
         protected virtual void OnLoaded()
         {
             MainView = new MainGridTopNav(MainWindowViewModel);
             Content = MainView;
             MainWindowViewModel.TitleBackground = new TitleBackground() { DataContext = MainWindowViewModel };
+            AssignUserMenu();
+        }
+
+        /// <summary>
+        /// Puts this layout's menu into the view model and sets ShowNoClientButtons to go with it.
+        /// Subclasses with another menu override it without calling the base, so they have to set
+        /// both.
+        /// </summary>
+        protected virtual void AssignUserMenu()
+        {
             MainWindowViewModel.UserMenu = new UctTopNavMenu() { Tag = this, UserId = Env.NewUser?.UserID,MenuOpen = (Content as BaseMainGrid).MenuOpen };
             MainWindowViewModel.ShowNoClientButtons = false;
         }
@@ -168,13 +188,11 @@
     {
 
         /// <summary>
-        /// Calls the base first, so the grid exists and ShowNoClientButtons has been set to false.
-        /// Then it swaps in the pad menu and sets the flag back to true. Reversing this order would
-        /// leave the flag false.
-        /// </summary>
-        protected override void OnLoaded()
-        {
-            base.OnLoaded();
+        /// Supplies the pad menu and sets ShowNoClientButtons to true. The base is not called,
+        /// because it would build a menu that is never shown and set the flag to false.
+        /// </summary>
+        protected override void AssignUserMenu()
+        {
             MainWindowViewModel.UserMenu = new UctTopPadMenu() { Tag = this, UserId = Env.NewUser?.UserID, MenuOpen = (Content as BaseMainGrid).MenuOpen };
             MainWindowViewModel.ShowNoClientButtons = true;
 
